The temporary recharge/payment record keeps its coin counts as text: AddMsg4 holds the number of 5毛 coins and AddMsg5 the number of 1元 coins. Its only guidance is a comment telling callers to parse them before doing arithmetic. AddMsg3 is written as a formatted time string but can't be read back as a time. StatTag's -1/1 meaning and the "received minus change" amount are left for every caller to work out again.

The record should answer these questions itself:
- typed coin counts, and their money value,
- the net amount kept,
- whether it was an online or an offline recharge,
- the AddMsg3 time.

The stored text and the existing properties must not change.

The class is a plain entity for one recharge or payment row. Every property is a thin wrapper over a field, and several fields carry meaning that only the comments explain. AddMsg4 is documented as the count of 5毛 coins and AddMsg5 as the count of 1元 coins. Both are strings. The field comment says to parse them before arithmetic and to treat null as unset. So any code that wants to know how much money came in as coins has to repeat the same steps: parse, decide what blank or junk text means, multiply by the face value, and add. The face values themselves live nowhere in code, only in the Chinese property notes.

The same is true of other fields. StatTag is an int? whose note says -1 means an online recharge and 1 means offline, so callers compare against magic numbers. addMonReal and AddMonChange are both nullable decimals. The amount actually kept is the first minus the second, but nothing says how a missing change value should count. AddMsg3 is initialised with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), and that format string appears only in that initializer. Anyone reading the time back has to copy the literal.

I want the record to answer these questions itself while keeping its stored shape exactly as it is. The fields AddMsg4 and AddMsg5 stay strings, because they map to columns, and the text written into them must look the way it does today.

The first design choice is methods versus properties. Computed read-only properties such as a FiveJiaoCount would be more idiomatic. However, entity classes like this are very probably filled and saved by a mapper that walks public properties by reflection. A new property with no matching column could then break loading or saving. A new settable int? property sitting next to AddMsg4 would be worse, because it would look like a second column for the same data. Methods are invisible to such mappers and to binary serialization, which only looks at fields. So I add GetFiveJiaoCoinCount, SetFiveJiaoCoinCount, GetOneYuanCoinCount and SetOneYuanCoinCount, plus GetCoinAmount, GetNetReceived, IsOnlineRecharge, IsOfflineRecharge and GetAddMsg3Time. I add no new instance fields, so the serialized layout is unchanged.

Parsing the coin counts goes through one private helper. Null, empty or whitespace text gives null, which matches the existing comment that null means unset. Otherwise the text is trimmed and parsed with NumberStyles.None under the invariant culture. That accepts only plain digits, so a sign, a decimal point, thousands separators or a value past int.MaxValue all fail, and failure also gives null. I considered throwing on unreadable text. But these are free-text AddMsg columns that older rows may have filled with anything, and a reader that throws on old data is worse than one that says "unknown". Negative counts cannot occur, since NumberStyles.None rejects the minus sign.

Writing goes through a second helper. Null clears the field back to null. A non-negative count is written with ToString under the invariant culture, which for an int is just the digits, the same form a caller would naturally have stored. A negative count throws ArgumentOutOfRangeException, because silently storing "-3" coins would produce text that the reader then treats as unset. The existing string setters AddMsg4 and AddMsg5 are untouched, so current callers that assign text keep working.

The face values become public constants: FiveJiaoCoinValue is 0.5m and OneYuanCoinValue is 1m. AddMsg2 is described as a 1角 coin ID, not a count, so I do not pretend there is a 1角 count and I leave that field alone. GetCoinAmount returns null only when both counts are unset. If just one is set, the other contributes nothing. Returning null whenever either side is missing would make the common case of "only 1元 coins were inserted, AddMsg4 never written" look like no data at all.

For example, take AddMsg4 = "12" and AddMsg5 = " 3". Today a caller doing int.Parse on each gets 12 and 3, and then needs the face values from the comments. Under the new lines GetFiveJiaoCoinCount gives 12, GetOneYuanCoinCount gives 3 (the leading space is trimmed), and GetCoinAmount gives 12 × 0.5 + 3 × 1 = 9.0. With AddMsg4 = null and AddMsg5 = "abc", today int.Parse throws a FormatException on AddMsg5. Under the new lines both counts read as null and GetCoinAmount returns null.

GetNetReceived returns null when addMonReal is unset, since nothing was received to net against. When AddMonChange is null it counts as zero change. With addMonReal = 20 and AddMonChange = 1.5 the result is 18.5. With addMonReal = 20 and AddMonChange unset it is 20. I do not fold ptickets, discost or other into this figure. Their names alone do not tell me whether they are deductions, additions or separate tenders, and guessing would bake a wrong settlement rule into the entity.

IsOnlineRecharge is true exactly when StatTag equals -1 and IsOfflineRecharge exactly when it equals 1. Null or any other value gives false for both. That matches the property note, and it keeps a third "unknown" state rather than treating everything that is not -1 as offline.

For AddMsg3 I lift the format into a public constant, AddMsg3Format, and the initializer uses it. The initializer still calls DateTime.Now.ToString with that format under the current culture, exactly as before, so the default text is unchanged. That detail matters for parsing. The ':' in a custom format is the culture's time separator, not a literal colon, so on a machine whose culture uses another separator the stored text differs. GetAddMsg3Time therefore tries TryParseExact with the current culture first, which mirrors how the default was written, and then falls back to the invariant culture. Null, blank or text in any other shape gives null rather than an exception, because AddMsg3 has a public setter and may hold anything.

Besides the new region of methods and the constants block, a few doc comments have to change so they stay true. The field note for AddMsg4 and AddMsg5 now points to the typed accessors and states what counts as unset. The AddMsg3 field note names the constant and the culture detail. The AddMsg3, AddMsg4, AddMsg5, AddMonChange and StatTag property notes each gain a line naming the helper that reads them. The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that using is added at the top.

Tests should pin down several behaviours. For the coin counts: null, "", "  ", "abc", "-1", "1.5" and a value past int.MaxValue all read as null; " 7 " reads as 7; setting 0 writes "0"; setting null clears the field; setting a negative count throws. GetCoinAmount should be null only when both sides are unset. GetNetReceived should treat a missing change as zero and a missing received amount as null. The two StatTag checks should both be false for null and for 0. A freshly constructed record should return a non-null GetAddMsg3Time that is within a second of construction, and should still carry the same default text that the old literal produced.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace PMS.Model.parkCharges
 {
     /// <summary>
@@ -7,6 +8,21 @@
     [Serializable]
     public class AddMonToTmpDealTemp
     {
+        #region 常量
+        /// <summary>
+        /// Custom format of AddMsg3: year-month-day and 24-hour time to the second.
+        /// </summary>
+        public const string AddMsg3Format = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Face value of one coin counted in AddMsg4 (5毛).
+        /// </summary>
+        public const decimal FiveJiaoCoinValue = 0.5m;
+        /// <summary>
+        /// Face value of one coin counted in AddMsg5 (1元).
+        /// </summary>
+        public const decimal OneYuanCoinValue = 1m;
+        #endregion
+
         #region 私有字段
         private int _id;
         private string _serialnum;
@@ -32,14 +48,16 @@
         private string _addmsg1;
         private string _addmsg2;
         /// <summary>
-        /// AddMsg3 defaults to the local time at construction, formatted as year-month-day and
-        /// 24-hour time to the second. It records when the object was made, not when it was saved,
-        /// and a setter replaces it.
-        /// </summary>
-        private string _addmsg3 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        /// <summary>
-        /// AddMsg4 and AddMsg5 hold coin counts as text. Parse them before arithmetic, and treat
-        /// null as unset.
+        /// AddMsg3 defaults to the local time at construction, formatted with AddMsg3Format
+        /// (year-month-day and 24-hour time to the second) in the current culture. It records
+        /// when the object was made, not when it was saved, and a setter replaces it.
+        /// GetAddMsg3Time reads it back as a time.
+        /// </summary>
+        private string _addmsg3 = DateTime.Now.ToString(AddMsg3Format);
+        /// <summary>
+        /// AddMsg4 and AddMsg5 hold coin counts as text, which stays their stored form. Read them
+        /// through GetFiveJiaoCoinCount and GetOneYuanCoinCount, which treat null, blank or
+        /// unreadable text as unset, and write them through the matching setters.
         /// </summary>
         private string _addmsg4;
         private string _addmsg5;
@@ -98,6 +116,7 @@
         }
         /// <summary>
         /// 找零
+        /// GetNetReceived subtracts it from addMonReal, counting null as no change.
         /// </summary>
         public decimal? AddMonChange
         {
@@ -123,6 +142,7 @@
         }
         /// <summary>
         /// 是否本机充值(-1 联机充值，1脱机充值)
+        /// IsOnlineRecharge and IsOfflineRecharge read this value.
         /// </summary>
         public int? StatTag
         {
@@ -163,6 +183,7 @@
         }
         /// <summary>
         /// 备注3 
+        /// Text in AddMsg3Format; GetAddMsg3Time reads it back as a time.
         /// </summary>
         public string AddMsg3
         {
@@ -171,6 +192,7 @@
         }
         /// <summary>
         /// 备注4(用来记录5毛个数)
+        /// Read and write the count through GetFiveJiaoCoinCount and SetFiveJiaoCoinCount.
         /// </summary>
         public string AddMsg4
         {
@@ -179,6 +201,7 @@
         }
         /// <summary>
         /// 备注5(用来记录1元个数)
+        /// Read and write the count through GetOneYuanCoinCount and SetOneYuanCoinCount.
         /// </summary>
         public string AddMsg5
         {
@@ -234,6 +257,134 @@
         public int rateId { get => _rateId; set => _rateId = value; }
 
 
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Number of 5毛 coins recorded in AddMsg4, or null when AddMsg4 is null, blank,
+        /// not a whole number or negative.
+        /// </summary>
+        public int? GetFiveJiaoCoinCount()
+        {
+            return ParseCoinCount(_addmsg4);
+        }
+
+        /// <summary>
+        /// Stores the number of 5毛 coins in AddMsg4 as text; null clears it.
+        /// </summary>
+        public void SetFiveJiaoCoinCount(int? count)
+        {
+            _addmsg4 = FormatCoinCount(count);
+        }
+
+        /// <summary>
+        /// Number of 1元 coins recorded in AddMsg5, or null when AddMsg5 is null, blank,
+        /// not a whole number or negative.
+        /// </summary>
+        public int? GetOneYuanCoinCount()
+        {
+            return ParseCoinCount(_addmsg5);
+        }
+
+        /// <summary>
+        /// Stores the number of 1元 coins in AddMsg5 as text; null clears it.
+        /// </summary>
+        public void SetOneYuanCoinCount(int? count)
+        {
+            _addmsg5 = FormatCoinCount(count);
+        }
+
+        /// <summary>
+        /// Value of the coins counted in AddMsg4 and AddMsg5. Null when neither count is set;
+        /// a count that is unset on one side adds nothing.
+        /// </summary>
+        public decimal? GetCoinAmount()
+        {
+            int? fiveJiao = GetFiveJiaoCoinCount();
+            int? oneYuan = GetOneYuanCoinCount();
+            if (!fiveJiao.HasValue && !oneYuan.HasValue)
+            {
+                return null;
+            }
+            return (fiveJiao ?? 0) * FiveJiaoCoinValue + (oneYuan ?? 0) * OneYuanCoinValue;
+        }
+
+        /// <summary>
+        /// Amount kept after giving change: addMonReal minus AddMonChange. Null when addMonReal
+        /// is unset; an unset AddMonChange counts as no change given.
+        /// </summary>
+        public decimal? GetNetReceived()
+        {
+            if (!_addMonReal.HasValue)
+            {
+                return null;
+            }
+            return _addMonReal.Value - (_addMonChange ?? 0m);
+        }
+
+        /// <summary>
+        /// True when StatTag marks an online recharge (-1).
+        /// </summary>
+        public bool IsOnlineRecharge()
+        {
+            return _stattag == -1;
+        }
+
+        /// <summary>
+        /// True when StatTag marks an offline recharge (1).
+        /// </summary>
+        public bool IsOfflineRecharge()
+        {
+            return _stattag == 1;
+        }
+
+        /// <summary>
+        /// Reads AddMsg3 back as a time. The text is tried in AddMsg3Format under the current
+        /// culture, as the default is written, then under the invariant culture. Null when
+        /// AddMsg3 is blank or in another shape.
+        /// </summary>
+        public DateTime? GetAddMsg3Time()
+        {
+            if (string.IsNullOrWhiteSpace(_addmsg3))
+            {
+                return null;
+            }
+            string text = _addmsg3.Trim();
+            DateTime value;
+            if (DateTime.TryParseExact(text, AddMsg3Format, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParseExact(text, AddMsg3Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static int? ParseCoinCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int count;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            return count;
+        }
+
+        private static string FormatCoinCount(int? count)
+        {
+            if (!count.HasValue)
+            {
+                return null;
+            }
+            if (count.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "硬币个数不能为负数");
+            }
+            return count.Value.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
